On the OCR watchlist screen, turning the mouse wheel while the camera list or the map list owns it never moves the surrounding page, even when that list is already at its top or bottom or is too short to scroll. The wheel simply goes dead, and the user has to move the pointer away to reach the rest of the screen. Once no list in play can go further in the wheel's direction, the page should scroll instead. A single fast spin that runs a list to its end must not carry on into the page; a brief pause should come first.

The wheel handler on the outer ScrollViewer marks the preview event as handled as soon as any of the three stop flags is false. It then builds a new MouseWheelEventArgs and raises it on the inner ScrollViewer of each list whose flag is false. Nothing looks at whether that inner ScrollViewer has anywhere left to go, so the outer area is cancelled on every notch, useful or not.

A WPF ScrollViewer makes this worse in a quiet way. Its own wheel handling marks the event as handled even when the offset is already at the limit, so the event raised on the list never bubbles up to the outer area with any effect. Leaving the forwarding as it is and hoping for natural chaining therefore cannot work. The decision has to be taken in this handler, before the lists are given the event.

Take a camera list with a ScrollableHeight of 300, a VerticalOffset of 300 and a notch of Delta -120. Under the present lines the outer scroll is cancelled, the list receives the event, and nothing on the screen moves. A list with only two cameras, where ScrollableHeight is 0, does the same in both directions from the very first notch.

The obvious alternative is to leave e.Handled false when the list is at its end. That does not help, because the original event would carry on down to whatever is under the pointer, and if that is the list, its ScrollViewer would consume it in the usual way. Raising MouseWheelEvent directly on the sender is the better route. It is the mechanism the handler already uses for the lists, it lets the outer ScrollViewer pick its own step, and it raises only the bubbling event, so this preview handler is not entered again.

Simply handing over at the limit has an unpleasant side, though. Someone who spins quickly to reach the last camera would see the list stop and the whole page lurch away under the same spin. So I want a spin that has been feeding a list to stay with it until the wheel rests. I keep the Timestamp of the last wheel event given to a list and only let the page take over when more than 400 milliseconds have passed since then. The event carries its own timestamp, so no timer is needed.

The same camera list shows how that plays out. Suppose the list received its last event at timestamp 10000 and sits at offset 300 of 300. A notch of -120 at 10150 is 150 milliseconds later, so it still goes to the list, has no visible effect, and moves the stored time to 10150. A notch at 10700 is 550 milliseconds after that, so the page receives it. The stored time is not touched by the page, so a further notch at 10750 is 600 milliseconds on and also moves the page, without any stutter.

The first notch over a short list needs no waiting, because there is no spin to protect. The timestamp is therefore nullable, and a missing value means the page may take the wheel at once. With ScrollableHeight 0 and no earlier list event, the very first notch moves the page. If another list was scrolled a moment earlier, the short list waits out the same pause, which I accept, since it is still the same spin of the wheel.

Both list flags can be false at once, and then the handler forwards to both lists. The page should only move when neither can, so the check collects every list in play and asks whether any of them can still scroll in that direction. If the camera list is at its bottom but the map list has room, the forwarding goes ahead as it does today. A list whose ScrollViewer is not found is left out, and if none is found the page stays still, as now. The same holds when only StopParentScrollMapContainer is false: no list is in play, so the handler cancels the outer scroll and nothing else happens. What value that flag holds while a list owns the wheel still has to be checked, so I do not let it block the handover.

The direction test follows how ScrollViewer reads the wheel: a negative Delta goes down, anything else goes up. Going down, the list has room while VerticalOffset is below ScrollableHeight; going up, while it is above zero. Offsets are doubles that pass through layout rounding, so I allow a tolerance of 0.01 to keep a list that is visually at its end from claiming the wheel forever. That is far below one step, whether the list scrolls by pixel or by item.

The check has to come before the event is raised on the lists. ScrollViewer applies a new offset during layout, so reading VerticalOffset straight afterwards could give the old value. Deciding first also means the notch that brings a list to its end belongs to the list alone. Reversing the wheel needs no special handling: at offset 300 an upward notch finds room and goes to the list immediately, whatever the stored time is.

Event timestamps are integers that wrap around on a machine that stays up for weeks. I subtract inside unchecked, so a short gap across the wrap still comes out right. The rest is internal to the control: the constructor keeps its single parameter, so the host that creates this screen with its camera search model is unaffected. The comments describing the wheel routing need to mention the handover, since they currently say the lists scroll in place of the parent without exception.

A test should pin down the decision with a few offsets: room left in the direction, exactly at the limit, and nothing to scroll at all. It should also cover the pause, with 400 milliseconds still belonging to the list and 401 going to the page, and the case where one of two lists can still move. By hand, I would check that the page takes its normal step and that a quick spin through a long camera list stops at the last camera.

@@ -5,8 +5,8 @@
  * type, while the body is dimmed and disabled. The continuation restores the body and binds the
  * data contexts. The view model calls back through two events: one fetches the shared camera
  * search model, and the other wires the embedded camera search control's events, which drive
- * border style, popup placement and mouse-wheel routing. Server changes are refused while unsaved
- * changes exist.
+ * border style, popup placement and mouse-wheel routing. Lists that cannot scroll any further pass
+ * the wheel on to the outer scroll area. Server changes are refused while unsaved changes exist.
  */
 using DraroDex.Plugins.OSS.Models.Class;
 using DraroDex.Plugins.OSS.ViewModels;
@@ -38,6 +38,22 @@
         OCRWatchlistViewModel _ViewModel;
         CameraSearchViewModel _CameraVehicleWatchlist;        
 
+        /// <summary>
+        /// Longest gap, in milliseconds, between two wheel events that still count as one spin.
+        /// </summary>
+        const int WheelSpinGap = 400;
+
+        /// <summary>
+        /// Distance from its limit at which a list counts as being there. Offsets are doubles and
+        /// may miss the exact limit by a rounding error.
+        /// </summary>
+        const double ScrollLimitTolerance = 0.01;
+
+        /// <summary>
+        /// Timestamp of the last wheel event given to an inner list, null until there is one.
+        /// </summary>
+        int? _LastListWheelTimestamp;
+
         public OCRWatchlistControl(CameraSearchViewModel cameraSearchViewModel)
         {
             InitializeComponent();
@@ -242,9 +258,10 @@
         }
 
         /// <summary>
-        /// When any stop flag is false, the outer scroll is cancelled and a new wheel event is
+        /// When any stop flag is false, the original event is cancelled and a new wheel event is
         /// raised on each inner ScrollViewer whose flag is false. This lets the camera list and the
-        /// map list scroll in place of the parent.
+        /// map list scroll in place of the parent. Once none of those lists can go further and the
+        /// wheel has rested, the new event is raised on the parent instead.
         /// </summary>
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -260,12 +277,21 @@
                         args.RoutedEvent = MouseWheelEvent;
                         args.Source = sender;
 
+                        // Decided before the lists get the event, because their offsets only
+                        // change with the next layout pass.
+                        if (ShouldParentTakeWheel(e))
+                        {
+                            ((ScrollViewer)sender).RaiseEvent(args);
+                            return;
+                        }
+
                         if (!((OCRWatchlistViewModel)this.DataContext).StopParentScrollCameraList)
                         {
                             ScrollViewer scrollChild = Utilities.FindVisualChild<ScrollViewer>(CameraSearchOCRWatchlist.CameraSideList);
                             if (scrollChild != null)
                             {
                                 scrollChild.RaiseEvent(args);
+                                _LastListWheelTimestamp = e.Timestamp;
                             }
                         }
                         if (!((OCRWatchlistViewModel)this.DataContext).StopParentScrollMapList)
@@ -279,6 +305,7 @@
                                 args.RoutedEvent = MouseWheelEvent;
                                 args.Source = sender;
                                 scrollGrandChild.RaiseEvent(args);
+                                _LastListWheelTimestamp = e.Timestamp;
                             }
                         }                        
                     }
@@ -291,6 +318,45 @@
         }
 
         /// <summary>
+        /// True when at least one list is in play, none of them can scroll further in the wheel's
+        /// direction, and the event does not belong to a spin that was still feeding a list.
+        /// </summary>
+        private bool ShouldParentTakeWheel(MouseWheelEventArgs e)
+        {
+            OCRWatchlistViewModel viewModel = (OCRWatchlistViewModel)this.DataContext;
+            List<ScrollViewer> lists = new List<ScrollViewer>();
+            if (!viewModel.StopParentScrollCameraList)
+            {
+                lists.Add(Utilities.FindVisualChild<ScrollViewer>(CameraSearchOCRWatchlist.CameraSideList));
+            }
+            if (!viewModel.StopParentScrollMapList)
+            {
+                lists.Add(Utilities.FindVisualChild<ScrollViewer>(CameraSearchOCRWatchlist.MapContainerList));
+            }
+            lists.RemoveAll(a => a == null);
+
+            if (!lists.Any() || lists.Any(a => CanScrollFurther(a, e.Delta)))
+            {
+                return false;
+            }
+            // Event timestamps wrap around, so the subtraction must be allowed to overflow.
+            return !_LastListWheelTimestamp.HasValue
+                || unchecked(e.Timestamp - _LastListWheelTimestamp.Value) > WheelSpinGap;
+        }
+
+        /// <summary>
+        /// A negative delta scrolls down and any other delta scrolls up, as in ScrollViewer itself.
+        /// </summary>
+        private static bool CanScrollFurther(ScrollViewer list, int delta)
+        {
+            if (delta < 0)
+            {
+                return list.VerticalOffset < list.ScrollableHeight - ScrollLimitTolerance;
+            }
+            return list.VerticalOffset > ScrollLimitTolerance;
+        }
+
+        /// <summary>
         /// Marking the mouse-up as handled stops the click from reaching the item, so the selected
         /// server stays the same.
         /// </summary>
